When a target falls outside the walkable area, the level hands back the nearest edge point moved one unit towards the polygon's centre and promises that it lies inside. For a concave polygon, such as a U around an obstacle, the centre can sit outside, so the step leads away from the floor and the caller gets a point that is not walkable. Points brought back must be walkable for concave polygons too, including at corners and in strips narrower than one unit, with vertices listed in either direction. Answers that are already walkable today must not change.

The comment on GetClosestWalkablePoint makes a promise that the arithmetic does not keep. It says that the closest edge point is moved one unit towards the polygon's centre "so that it lies inside". The code does the first half: for the nearest outline it calls MoveTowards with the edge point, the result of GetCentre and 1.0f. Nothing then checks where the step ends. The method sets z from the input and returns.

That is sound for a convex polygon, because the centre is inside and the straight line from any edge point to it stays inside. It is not sound for a concave one. The mean of the vertices of a U or a deep L can lie in the notch, and a step towards it then moves off the floor. Nothing in how a polygon is declared, a plain array of vertices and an enabled flag, rules such shapes out, and a walkable area around furniture is a natural place to draw one.

Take a U with vertices (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). The mean of those is (15, 17.5), in the gap between the arms. For the input (14, 20), also in the gap, the closest outline point is (10, 20) on the inner side of the left arm. One unit towards the centre gives about (10.89, 19.55), which is still in the gap. The caller asked for a walkable point and received another unwalkable one.

This matters because AStarNavigator returns the result of this method directly, and elsewhere tests points along a line with IsWalkable. A target that was supposedly corrected but still fails that test probably produces a refused or odd route. I would rather repair the guarantee here than have the navigator double-check it.

The first decision is what to do with answers that are already good. I could switch entirely to stepping straight in from the edge, but then every convex polygon would return slightly different points, and characters would stop in different places in levels that work. So I keep the step towards the centre as the first choice and accept it whenever IsWalkable agrees. I ask IsWalkable and not only the nearest polygon, because a step that lands in an overlapping enabled neighbour is a valid answer today and should stay one. Only answers that break the promise change.

When the centre step fails, the natural direction is square to the edge, into the polygon. To get it I need to know which edge the closest point belongs to, and GetClosestEdgePoint reports only the point and the squared distance. ForbiddenAreasManager calls it in its present form, so that signature stays and forwards to a private overload that also gives the index of the vertex where the edge ends. The search itself remains in one place, and its strict comparison still lets the first of two equally close edges win.

A square step needs a side. One tempting shortcut is to step away from the input point, since it is outside. That works in the middle of an edge but not at a sharp corner, where the outside point can be on the inner side of the line through one of the two edges. It also gives no direction at all when the point lies exactly on the outline. The winding of the vertices has neither weakness: the sign of the shoelace sum says whether the interior is to the left or the right of each edge. That also means nobody has to list vertices in a particular order.

Corners need their own treatment. In the same U, the input (12, 33) is closest to the vertex (10, 30), the top of the left arm. The present step towards (15, 17.5) gives about (10.37, 29.07), back in the gap. Using only the normal of the edge that arrives there would give (9, 30), which sits on the top edge and could be judged either way. Adding the inward normals of both edges that meet at the vertex and normalising gives the bisector, and the result is about (9.29, 29.29), well inside the arm.

I treat the closest point as a corner when its squared distance to an end of the edge is under 0.0001, that is within a hundredth of a unit. An exact comparison would depend on rounding in the segment calculation. If the two edges happen to be in line, the two normals are equal and the sum still points straight in, so a redundant vertex along a wall does no harm.

For the first example the new path is simple. The centre step fails the walkable test, the edge from (10,10) to (10,30) has the inward normal (-1, 0) because the outline runs counter-clockwise, and the candidate is (9, 20), inside the left arm. Reversing the vertex order flips both the edge direction and the winding, so the answer is the same. By contrast, a square from 0 to 10 with the input (15, 5) gives (9, 5) before and after, because the centre step succeeds at once.

A full unit can also be too much. If an arm is only 0.8 wide, stepping one unit square to its side comes out beyond the other side. The inward step therefore starts at one unit and halves until a candidate is walkable, down to a sixteenth. In that arm, half a unit lands at 0.5 of the 0.8 width. A fixed smaller step would be simpler, but it would leave targets hugging the edge in wide areas for no reason.

Two cases remain where no correction is possible. If there is no enabled polygon to choose from, the input comes back untouched, as it does now; I make that explicit because the loop now remembers an outline instead of a finished point. If a polygon is collapsed or so thin that even the smallest step fails, I return the same centre step as today. Doubled vertices at a corner can also leave only one usable normal, so that corner may end in this fallback; I accept that for malformed outlines.

Moving the correction after the loop also means it is worked out once, for the nearest polygon, not every time a nearer one turns up. The extra walkable tests are few: one for the centre step, and at most five more when it fails. The choice of polygon still rests on squared distance to the outline, and z still comes from the input. GetCentre keeps its result, but I give it a comment saying that the mean may lie outside a concave polygon, since that assumption caused the problem.

Tests should pin the U with both inputs above, checking that IsWalkable accepts each result, and repeat them with the vertices reversed. A narrow-armed U should cover the halving. The square with (15, 5) should keep returning exactly (9, 5), to hold the promise that good answers do not move. A last case with every polygon disabled should get its input back, z included.

@@ -3,17 +3,25 @@
 /// <summary>
 /// Walkable area of a level: polygons in world x/y that the level lays out and switches on and off
 /// by index. The walkable area is the union of the enabled polygons; a level with no polygons at
-/// all is walkable everywhere.
+/// all is walkable everywhere. Points outside the area can be brought back into the nearest
+/// enabled polygon.
 /// </summary>
 public class NavMeshStructure : MonoBehaviour
 {
 	[System.Serializable]
 	public class Polygon
 	{
+		// Outline in order, clockwise or counter-clockwise; it may be concave.
 		public Vector3[] mVertices;
 		public bool mEnabled = true;
 	}
 
+	// How far inside the outline a corrected point is placed, and the least that is tried.
+	const float kInsetDistance = 1.0f;
+	const float kSmallestInset = 0.0625f;
+	// Squared distance below which a point on the outline counts as being at a corner.
+	const float kCornerSqrDistance = 0.0001f;
+
 	public static NavMeshStructure sInstance = null;
 
 	public Polygon[] mPolygons;
@@ -59,7 +67,9 @@
 
 	/// <summary>
 	/// The point itself when walkable, otherwise the closest point on the edge of an enabled
-	/// polygon, moved one unit towards that polygon's centre so that it lies inside.
+	/// polygon, moved one unit towards that polygon's centre. Where that is not walkable, as can
+	/// happen in a concave polygon, it is moved straight in from the edge instead, by up to one
+	/// unit. With no enabled polygon the point is returned as it is.
 	/// </summary>
 	public static Vector3 GetClosestWalkablePoint(Vector3 point)
 	{
@@ -68,7 +78,9 @@
 			return point;
 		}
 
-		Vector3 best = point;
+		Vector3[] bestVertices = null;
+		Vector3 bestOnEdge = point;
+		int bestEdge = 0;
 		float bestDistance = float.MaxValue;
 
 		for (int i = 0; i < sInstance.mPolygons.Length; i++)
@@ -80,14 +92,23 @@
 			}
 
 			Vector3 closest;
-			float distance = GetClosestEdgePoint(polygon.mVertices, point, out closest);
+			int edge;
+			float distance = GetClosestEdgePoint(polygon.mVertices, point, out closest, out edge);
 			if (distance < bestDistance)
 			{
 				bestDistance = distance;
-				best = MoveTowards(closest, GetCentre(polygon.mVertices), 1.0f);
-			}
-		}
-
+				bestVertices = polygon.mVertices;
+				bestOnEdge = closest;
+				bestEdge = edge;
+			}
+		}
+
+		if (bestVertices == null)
+		{
+			return point;
+		}
+
+		Vector3 best = GetInsidePoint(bestVertices, bestEdge, bestOnEdge);
 		best.z = point.z;
 		return best;
 	}
@@ -97,7 +118,15 @@
 	/// </summary>
 	public static float GetClosestEdgePoint(Vector3[] vertices, Vector3 point, out Vector3 closest)
 	{
+		int edge;
+		return GetClosestEdgePoint(vertices, point, out closest, out edge);
+	}
+
+	// Also gives the edge the closest point lies on, as the index of the vertex where it ends.
+	static float GetClosestEdgePoint(Vector3[] vertices, Vector3 point, out Vector3 closest, out int edge)
+	{
 		closest = point;
+		edge = 0;
 		float bestDistance = float.MaxValue;
 		int j = vertices.Length - 1;
 
@@ -109,6 +138,7 @@
 			{
 				bestDistance = distance;
 				closest = candidate;
+				edge = i;
 			}
 			j = i;
 		}
@@ -116,6 +146,69 @@
 		return bestDistance;
 	}
 
+	// Walkable point near a point on the outline: towards the centre when that works, otherwise
+	// straight in from the edge, halving the step where the polygon is too narrow for it.
+	static Vector3 GetInsidePoint(Vector3[] vertices, int edge, Vector3 onEdge)
+	{
+		Vector3 towardsCentre = MoveTowards(onEdge, GetCentre(vertices), kInsetDistance);
+		if (IsWalkable(towardsCentre))
+		{
+			return towardsCentre;
+		}
+
+		Vector3 inward = GetInwardDirection(vertices, edge, onEdge);
+		for (float inset = kInsetDistance; inset >= kSmallestInset; inset *= 0.5f)
+		{
+			Vector3 candidate = onEdge + inward * inset;
+			if (IsWalkable(candidate))
+			{
+				return candidate;
+			}
+		}
+
+		return towardsCentre;
+	}
+
+	// Square to the edge, or along the bisector when the point is at one of the edge's corners.
+	static Vector3 GetInwardDirection(Vector3[] vertices, int edge, Vector3 onEdge)
+	{
+		int previous = (edge + vertices.Length - 1) % vertices.Length;
+		Vector3 direction = GetInwardNormal(vertices, edge);
+
+		if (Helpers.Vector2SqrDistance(onEdge, vertices[edge]) < kCornerSqrDistance)
+		{
+			direction += GetInwardNormal(vertices, (edge + 1) % vertices.Length);
+		}
+		else if (Helpers.Vector2SqrDistance(onEdge, vertices[previous]) < kCornerSqrDistance)
+		{
+			direction += GetInwardNormal(vertices, previous);
+		}
+
+		return direction.normalized;
+	}
+
+	static Vector3 GetInwardNormal(Vector3[] vertices, int edge)
+	{
+		Vector3 along = vertices[edge] - vertices[(edge + vertices.Length - 1) % vertices.Length];
+		Vector3 left = new Vector3(-along.y, along.x, 0.0f).normalized;
+		return IsClockwise(vertices) ? -left : left;
+	}
+
+	static bool IsClockwise(Vector3[] vertices)
+	{
+		float doubleArea = 0.0f;
+		int j = vertices.Length - 1;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			doubleArea += vertices[j].x * vertices[i].y - vertices[i].x * vertices[j].y;
+			j = i;
+		}
+		return doubleArea < 0.0f;
+	}
+
+	/// <summary>
+	/// Average of the vertices; for a concave polygon it may lie outside the polygon.
+	/// </summary>
 	public static Vector3 GetCentre(Vector3[] vertices)
 	{
 		Vector3 centre = Vector3.zero;
